A profile reply carries its yes/no and status answers as bare integers, and the codes do not agree. Following and liking use 1 for yes and 2 for no, the blacklist flag uses 1 and 0, and online uses 0 for a connected player. Whoever reads a profile has to remember each convention, and a natural-looking test on online gives the opposite answer. Let callers ask directly whether the player is followed, online, preparing, in a game, blacklisted, a friend, themselves or liked. The integer fields and the slot layout must stay exactly as they are.

This class stores a profile in an object array, and each state property is a thin cast over one slot. The guanzhuState getter returns slot 11 as an int, online returns slot 12, roomType slot 13, isBlackList slot 19, friendState slot 20 and dianzanState slot 21. Nothing on the class says what a value means except the trailing comment beside each property and each constructor assignment. A consumer gets a number and has to do the interpretation itself.

That would be tolerable if the numbers followed one rule, but they follow several. For guanzhuState and dianzanState, 1 is yes and 2 is no, so testing for non-zero is wrong: the "no" answer is non-zero too. For isBlackList, 1 is yes and 0 is no, so the same non-zero test happens to work. For online, 0 means connected and 1 means disconnected, so both a non-zero test and a comparison with 1 give exactly the wrong answer. The name makes this worse, because online == 1 reads as though it were correct.

Two inputs show the trap. Take a profile with online at 0 and guanzhuState at 2, a connected player whom the viewer does not follow. Under the present lines a caller gets 0 and 2, and the habit of treating non-zero as true reports the player as offline and followed, wrong on both counts. With the new methods, IsOnline compares with 0 and returns true, and IsFollowed compares with 1 and returns false. The raw getters still hand back 0 and 2.

The meaning belongs here, next to the codes. RoleInfoVO.Parse takes this type as its argument, so putting the interpretation there would be possible, but it would serve only what goes through that conversion and leave the codes documented in one place and decoded in another. With each question sitting directly below its property, the comment listing the codes and the comparison that uses them are a few lines apart, and anyone who changes one sees the other.

I considered turning the fields themselves into bool or enum properties and rejected it. The setters write straight into slots that the class indexes by position, and RDGetOtherRoleBack derives from RemoteDecoder over this type, so the slots are probably filled from the wire with ints. Changing a property's type would break existing readers and risk a mismatch between what is stored and what the cast expects. Additive members leave the stored values, the indexes and the existing signatures alone.

I also choose methods over read-only properties, although the file is mostly properties. Here every value property stands for one slot, and a property without a slot would blur that correspondence. If any code elsewhere walks the public properties, which still has to be checked, extra ones would show up as fields that do not exist in the reply. A method cannot be mistaken for a twenty-fifth field, and the header comment can state plainly that these answers have no slot of their own.

Each comparison tests for the one code that means yes, never for "not the no code". The difference matters when a value falls outside the documented set. If guanzhuState arrived as 0, a test against 2 would claim that the player is followed, while the test against 1 says not followed, which is the safer reading. For online the same rule means comparing with 0, so 1 or anything unexpected counts as not connected.

The roomType and friendState fields hold more than a yes or no, so each gets two questions. For roomType, 1 is preparing and 2 is in a game, and a value such as 0 makes both answers false, which is right for someone doing neither. For friendState, 1 is an existing friend and 2 is the viewer's own profile. With friendState at 2, IsSelf is true and IsFriend is false, so a screen can treat one's own profile separately from a friend's.

I leave friendState 3 without a question of its own. Its comment says only "发送", which might mean that a request has been sent or that a send action should be offered, and a method name would force one reading on every caller. Both friendState methods return false for 3, and code that cares about it can keep reading the integer. Adding a third question later is easy once the meaning is settled.

IsPreparing and IsInGame look only at roomType and do not consult online. A profile with online at 1 and roomType at 2 therefore answers not online and in a game together. I would rather report both facts as received than invent a rule about which one wins, because the comments here do not say whether the room state is cleared on disconnect. The summaries of these two methods say so, so that a caller who needs both conditions asks both questions.

The methods read through the existing getters, so they inherit the getters' behaviour before a value has been assigned. If the slot does not yet hold an int, the cast throws and the exception reaches the caller. I keep that on purpose: returning false there would present a profile that was never filled in as a real answer, such as a player who is not followed. It also avoids giving the same slot two different rules depending on how it is read.

The tests worth having pin the codes, since a swapped literal would compile without complaint. They should set online to 0 and 1 and expect true then false, set guanzhuState and dianzanState to 1 and 2 with the same expectations, and set isBlackList to 1 and 0. They should also run roomType through 0, 1 and 2, and friendState through 1, 2 and 3, checking both questions each time. One last check should confirm that asking the questions leaves the raw integers unchanged and that getFieldList still has 24 entries, because the slot layout is what must not move.

@@ -4,6 +4,11 @@
  * slot through the setters. The first setter builds the array via getFieldList, and later ones
  * replace the placeholders. Only slot 17, diyPics, is a struct list, so CreateListValueST returns
  * a new StPhotoWall for index 17 alone.
+ *
+ * The state fields keep the integer codes of the reply, and those codes differ from field to field
+ * (online is 0 for a connected player, guanzhuState is 2 for "no"). The Is...() methods next to
+ * them turn the codes into plain answers. They have no slot of their own, and like the getters
+ * they read through they need the field to be assigned first.
  */
 using System.Collections.Generic;
 
@@ -190,16 +195,50 @@
         set { getFieldList[11] = value; }
      }
 
+     /// <summary>
+     /// True when guanzhuState is 1. The "no" code is 2, not 0, so any other value is not followed.
+     /// </summary>
+     public bool IsFollowed()
+     {
+        return guanzhuState == 1;
+     }
+
      public int  online    //0-线上，1-线下（1就是直接断开）
      {
         get { return (int) fieldList[12]; }
         set { getFieldList[12] = value; }
      }
 
+     /// <summary>
+     /// True when online is 0. The code is inverted: 1 means the player is disconnected, and any
+     /// other value also counts as not connected.
+     /// </summary>
+     public bool IsOnline()
+     {
+        return online == 0;
+     }
+
      public int  roomType    //1准备，2游戏中
      {
         get { return (int) fieldList[13]; }
         set { getFieldList[13] = value; }
+     }
+
+     /// <summary>
+     /// True when roomType is 1. Looks at roomType only; ask IsOnline as well if the connection
+     /// matters.
+     /// </summary>
+     public bool IsPreparing()
+     {
+        return roomType == 1;
+     }
+
+     /// <summary>
+     /// True when roomType is 2. Looks at roomType only, as IsPreparing does.
+     /// </summary>
+     public bool IsInGame()
+     {
+        return roomType == 2;
      }
 
      public int  sex    //玩家性别(1男2女)
@@ -239,18 +278,50 @@
         set { getFieldList[19] = value; }
      }
 
+     /// <summary>
+     /// True when isBlackList is 1, that is, the viewer has blacklisted this player.
+     /// </summary>
+     public bool IsInBlackList()
+     {
+        return isBlackList == 1;
+     }
+
      public int  friendState    //是否加好友1已加好友 2是自己 3发送
      {
         get { return (int) fieldList[20]; }
         set { getFieldList[20] = value; }
      }
 
+     /// <summary>
+     /// True when friendState is 1. The viewer's own profile (2) is not a friend, and neither is 3.
+     /// </summary>
+     public bool IsFriend()
+     {
+        return friendState == 1;
+     }
+
+     /// <summary>
+     /// True when friendState is 2, that is, the profile is the viewer's own.
+     /// </summary>
+     public bool IsSelf()
+     {
+        return friendState == 2;
+     }
+
      public int  dianzanState    //是否已点赞 1-是，2-没有
      {
         get { return (int) fieldList[21]; }
         set { getFieldList[21] = value; }
      }
 
+     /// <summary>
+     /// True when dianzanState is 1. As with guanzhuState, the "no" code is 2.
+     /// </summary>
+     public bool IsLiked()
+     {
+        return dianzanState == 1;
+     }
+
      public int  dianzanCount    //个人点赞总数
      {
         get { return (int) fieldList[22]; }
